When more than one subscriber is attached to the lottery request, firing it reports only what the last subscriber returned. An error from an earlier subscriber is thrown away whenever a later one succeeds, so the caller believes the draw request went out when part of it failed. Every subscriber should still run, and any reported error should reach the caller.

FireSendLotteryRequest invokes m_kOnSendLotteryRequest as a single multicast delegate and returns the result. A multicast call to a delegate with a return value runs every target in order but yields only the last target's return value. The field comment already admits this. The method's own contract, however, is to return the error of the draw request, or null when it went out. Those two statements clash as soon as a second subscriber is attached. Suppose subscriber A returns "no tickets" and subscriber B returns null. Today the caller gets null and treats the request as sent, even though A reported a failure. Suppose A returns null and B returns "err". Then the caller gets "err", which is right only by luck of ordering.

I want the result to be the first error reported by any subscriber. The file already shows the way to reach each target separately: ProcessMsg walks GetInvocationList and calls each GameMsgFunc on its own. I will do the same with RequestFunc. Every subscriber is called in subscription order, just as the multicast call does now, and the first non-null result is kept. I considered stopping at the first error. I decided against it, because it would change which subscribers run, and earlier ones may already have sent their part. Calling all of them keeps the side effects exactly as they are today and changes only what is returned. Joining all the errors into one string would create a new message format that callers probably do not expect, so I prefer the first error.

Several cases need care. With no subscribers, the method still returns null through the existing early return. With a single subscriber, the result equals that subscriber's return value, as it does now. If a subscriber throws, the loop stops there and the exception propagates. The multicast call behaves the same way, so nothing changes on that path. Any non-null string counts as an error, which matches the documented rule that null means the request went out.

Two comments become false and must be corrected. The one on m_kOnSendLotteryRequest says the last return value wins. The summary on FireSendLotteryRequest should say the result is the first reported error. The event signature, the method name and its return type stay as they are, so every subscriber keeps compiling.

A test should subscribe two handlers, the first returning an error and the second returning null. It should assert that the method now returns the first handler's error and that both handlers were called. A second case, with errors "x" then "y", should return "x". A third, with two null-returning handlers, should return null.

@@ -48,8 +48,9 @@
     public event UIEventFunc m_kOnClearUI;
     public event UIEventFunc m_kOnScreenChange;
     /// <summary>
-    /// When several handlers subscribe, the last one's return value is what FireSendLotteryRequest
-    /// returns.
+    /// Every subscriber is called, in subscription order; FireSendLotteryRequest returns the first
+    /// error any of them reports, so a later subscriber that succeeds cannot hide an earlier
+    /// failure.
     /// </summary>
     public event RequestFunc m_kOnSendLotteryRequest;
 
@@ -158,7 +159,8 @@
     }
 
     /// <summary>
-    /// Returns the error of the draw request, or null when it went out.
+    /// Returns the first error reported by a subscriber to the draw request, or null when every
+    /// subscriber sent it.
     /// </summary>
     public string FireSendLotteryRequest()
     {
@@ -167,6 +169,17 @@
         {
             return null;
         }
-        return m_kOnSendLotteryRequest();
+        // Invoking the event directly would yield only the last subscriber's result and drop any
+        // error reported before it, so each subscriber is called on its own.
+        string strError = null;
+        foreach (RequestFunc rFunc in m_kOnSendLotteryRequest.GetInvocationList())
+        {
+            string strResult = rFunc();
+            if (strError == null && strResult != null)
+            {
+                strError = strResult;
+            }
+        }
+        return strError;
     }
 }
